When a second key generator is registered for an entity type and context that already have one, the caller gets the dictionary's own complaint about a duplicate key. It names neither the entity type nor the generators involved. A stored generator that does not fit the entity type fails on lookup with a similarly bare cast error. Both failures should state the entity type, the context id and the generators concerned, and a duplicate registration should identify the generator argument as the rejected one. The exception types must stay as they are, and the first registration must remain in force.

RegisterKeyGenerator looks up the inner map for typeof(T) and, when there is one, goes straight to keyGeneratorForContext.Add with context.Id. The documentation admits that registering the same pair twice "makes Add throw", so the rule of one generator per type and context is enforced by a side effect of the dictionary. The exception type is reasonable, but its text comes from a collection that knows nothing about entities or generators.

That matters because the pair has two halves and the inner dictionary only holds one of them. At best its message can mention the key, which is a Guid; it can never mention the entity type, since that selected the map one level up. EntityManager passes a generator and its own Context to this method, so someone configuring several entity types on one manager sees a duplicate-key failure and still has to find out which type was configured twice.

The lookup side has a smaller version of the same gap. GetKeyGenerator casts the stored object to IKeyGenerator<T> and lets the cast fail by itself. Registration through the generic method always stores a matching generator, so this should not happen in ordinary use. However, _keyGeneratorsForType is a public field holding plain objects, so nothing in its declaration stops other code from putting something unsuitable in it. The runtime's message then speaks of two types and says nothing about which context's entry is wrong.

For the duplicate I want to test for an existing entry before calling Add and throw an ArgumentException myself. Catching the one from Add would also work, but I need the generator already in place in order to name it, and TryGetValue hands it over in the same step as the test. I keep ArgumentException because that is what Add raises today, so any handler written for it goes on working. What a caller can notice is the new text and a ParamName of keyGenerator, the argument being turned away.

Take entity type Shop.Customer in context 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a Shop.SequenceGenerator registered first and a Shop.GuidGenerator second. Under the present lines the second call reaches Add and fails with the generic duplicate-key text. With the new lines the message begins "Cannot register key generator Shop.GuidGenerator for entity type Shop.Customer in context 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Shop.SequenceGenerator is already registered there." The framework appends the parameter name after that. In both cases the sequence generator stays in the map, because the throw comes before anything is written.

Passing the very same object twice deserves its own wording. Naming one generator type as both the newcomer and the occupant would read like a conflict between two objects, when the real mistake is a setup step that runs twice. A reference comparison separates the two situations. Two distinct instances of one class still get the conflict wording, which is correct, since they may be configured differently. I don't want to accept the repeated instance silently: it is an error today, and making it succeed would change the contract rather than the message.

For the lookup I wrap the existing cast and rethrow an InvalidCastException with the better text and the original as its inner exception. Using "as" with a null test would be shorter, but it would also turn a stored null into a failure, whereas the cast currently passes null through. Keeping the cast preserves that detail exactly. If a plain string sits under Shop.Customer for the context above, today's failure only mentions the two types of the cast; the new one says that System.String, stored for Shop.Customer in that context, is not a key generator for that entity type.

The texts go into small private static helpers so that the two public methods stay readable. One of them turns a generator into its type name and copes with null, because the public field could hold a null entry and a GetType call on it would replace the useful error with a NullReferenceException. I use the type's ToString rather than FullName, since FullName on a closed generic type drags in assembly details for each type argument.

Two comments need attention. The summary on RegisterKeyGenerator credits the failure to Add, which stops being true, so it should describe the rejection and document the exception. The summary on the field should mention that a mismatched entry is reported at lookup. The branch for a type with no inner map needs nothing, as there can be no earlier entry to clash with.

Tests should pin down the exception type, the ParamName, and the presence of the entity type, the context id and both generator types in the duplicate message. They should also check that the first generator is still returned afterwards, that registering one instance twice gives the other wording, and that the same type in a different context still registers. A further test can place a string in the map and expect an InvalidCastException with an inner exception. I would avoid asserting the complete duplicate message, because the framework's parameter suffix differs between runtimes.

@@ -25,7 +25,8 @@
         private static readonly KeyGeneratorFactory _singleton = new KeyGeneratorFactory();
         /// <summary>
         /// Maps entity type to a map of context id to generator; the inner values are stored as
-        /// object and cast back to IKeyGenerator of T on lookup.
+        /// object and cast back to IKeyGenerator of T on lookup. The field is public, so an entry
+        /// of an unsuitable type is possible; the lookup reports it.
         /// </summary>
         public readonly IDictionary<Type, IDictionary<Guid, object>> _keyGeneratorsForType = new Dictionary<Type, IDictionary<Guid, object>>();
 
@@ -69,7 +70,16 @@
             {
                 if (keyGeneratorForContext.TryGetValue(context.Id, out keyGenerator))
                 {
-                    return (IKeyGenerator<T>)keyGenerator;
+                    try
+                    {
+                        return (IKeyGenerator<T>)keyGenerator;
+                    }
+                    catch (InvalidCastException exception)
+                    {
+                        throw new InvalidCastException(
+                            DescribeMismatch(type, context.Id, keyGenerator),
+                            exception);
+                    }
                 }
             }
 
@@ -78,9 +88,12 @@
         }
 
         /// <summary>
-        /// Registers one generator per type and context id; registering twice for the same pair
-        /// makes Add throw.
+        /// Registers one generator per type and context id; a second one for the same pair is
+        /// rejected and the first stays registered.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A generator is already registered for this type and context.
+        /// </exception>
         public void RegisterKeyGenerator<T>(IKeyGenerator<T> keyGenerator, IEntityContext context)
             where T : class, IEntity
         {
@@ -98,6 +111,16 @@
             IDictionary<Guid, object> keyGeneratorForContext;
             if (_keyGeneratorsForType.TryGetValue(type, out keyGeneratorForContext))
             {
+                // Check before Add, whose own exception cannot name the entity type or the
+                // generators.
+                object registeredGenerator;
+                if (keyGeneratorForContext.TryGetValue(context.Id, out registeredGenerator))
+                {
+                    throw new ArgumentException(
+                        DescribeDuplicate(type, context.Id, registeredGenerator, keyGenerator),
+                        "keyGenerator");
+                }
+
                 keyGeneratorForContext.Add(context.Id, keyGenerator);
             }
             else
@@ -137,5 +160,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Message for a registration under a type and context id that are already taken.
+        /// </summary>
+        private static string DescribeDuplicate(Type entityType, Guid contextId, object registered, object rejected)
+        {
+            // The same instance twice points to repeated setup, not to two competing generators.
+            if (ReferenceEquals(registered, rejected))
+            {
+                return string.Format(
+                    "The same key generator {0} is already registered for entity type {1} in context {2}.",
+                    DescribeGenerator(rejected), entityType, contextId);
+            }
+
+            return string.Format(
+                "Cannot register key generator {0} for entity type {1} in context {2}: {3} is already registered there.",
+                DescribeGenerator(rejected), entityType, contextId, DescribeGenerator(registered));
+        }
+
+        /// <summary>
+        /// Message for a stored object that cannot generate keys for its entity type.
+        /// </summary>
+        private static string DescribeMismatch(Type entityType, Guid contextId, object keyGenerator)
+        {
+            return string.Format(
+                "The object {0} stored for entity type {1} in context {2} is not a key generator for that entity type.",
+                DescribeGenerator(keyGenerator), entityType, contextId);
+        }
+
+        private static string DescribeGenerator(object keyGenerator)
+        {
+            return keyGenerator == null ? "null" : keyGenerator.GetType().ToString();
+        }
     }
 }
